The nameplate encoding spells out the same six-value motor configuration layout three times and the same bearing layout twice, one write per line. Nothing ties the copies together, so a field added to or reordered in one of them, or a wrong number in a name, would shift or corrupt the record while the checksum still covers it happily. Rework this part so that the layout of a motor configuration and the layout of a bearing block are each stated a single time and applied to every instance. The encoded bytes must stay exactly as they are today, including order and value widths.

The encoder writes eighteen consecutive values for the motor configurations: Power, LineFrequency, Voltage, Current, Speed and PowerFactor from MotorConfig1, then the same six from MotorConfig2, then from MotorConfig3. Straight after that come eight writes for the bearings, a name with length 10 and then Bpfo, Bpfi and Bsf, first with the Ds prefix and then with the Nds prefix. The comments already say that every configuration and every bearing block has the same shape, but the code does not express it. It only happens to be true as long as all the copies agree.

That matters more here than in ordinary repetitive code, because the output is positional. If one line in the second group reads from MotorConfig1, or Voltage and Current are swapped in only one group, the code still compiles, probably with the right total length. The checksum does not help either, since it is computed from writer.ToArray() after the values are written and so agrees with whatever was written. The cause is simply that one rule is held in several places, and the remedy is to hold it in one.

I want two small sequences built before the writer is opened: the three configurations in order, and the two bearings in order, drive side first. Each gets one loop that writes its fields. The configurations can go straight into an implicitly typed array. The bearings have no object of their own, only prefixed properties on the nameplate, so I gather each side into an anonymous object with Name, Bpfo, Bpfi and Bsf. The Ds and Nds prefixes then meet only in that pairing, where a mix-up is easy to see because the two entries sit one above the other.

The obvious alternative is a private method that writes a bearing from four parameters. I prefer not to, because its signature would have to restate the numeric type of each value. The writer probably picks the number of bytes from the overload that matches the argument, so a parameter declared wider than the property would quietly change the record. With inferred types, each value reaches Write with the type its property has, and the overload stays the same. Flattening all the numbers into one list has the same flaw, as it would force them into a common type.

Inference does rest on an assumption: the three configurations must share a type, and the Ds and Nds properties must have matching types. The identical member names make that very likely, and if it were wrong the array expressions would fail to compile rather than produce different bytes, so it cannot slip through unnoticed.

Take configurations whose Power values are 11, 15 and 18 and whose Speed values are 1450, 1750 and 2900. Today the stream holds 11 first, 1450 as the fifth value, 15 as the seventh, 1750 as the eleventh, 18 as the thirteenth and 2900 as the seventeenth. With the loop, the first pass writes values one to six, the second seven to twelve and the third thirteen to eighteen, so each number lands in the same position. For bearings named 6309 and 6209, the present lines write 6309 with length 10 and its three values, then 6209 likewise, and two passes over the pairs give the same.

A missing configuration still fails with a null reference when its first value is read, because the array only holds the references and the loop reads the members. The bearing values are read a little earlier than before, ahead of the first write, which makes no difference to the result for a plain model object. The checksum write stays after both loops, so it keeps covering all of these fields.

A test should pin the complete byte array for a nameplate in which all eighteen configuration values and all eight bearing values are distinct, so that any swap or repeated source shows up. Equal values across configurations would hide precisely the mistakes this guards against. The expected bytes should be captured from the present encoder, before the rework, so that the comparison really proves the format is unchanged.

@@ -2,7 +2,8 @@
  * Serializes a motor nameplate into bytes. It writes the motor name and serial number with lengths
  * 40 and 20, then one options byte, then the three motor configurations in a fixed field order,
  * then the drive-side and non-drive-side bearing blocks. A checksum computed over everything
- * written so far is appended last.
+ * written so far is appended last. The field order of a motor configuration and that of a bearing
+ * block are each stated once and applied to every instance in turn.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
@@ -14,6 +15,15 @@
     {
         internal static byte[] EncodeNameplate(CoMoMotorNameplate nameplate)
         {
+            // The order of the entries below is the order of the blocks in the encoded nameplate.
+            // The element types are inferred so that every value keeps its own encoded width.
+            var motorConfigs = new[] { nameplate.MotorConfig1, nameplate.MotorConfig2, nameplate.MotorConfig3 };
+            var bearings = new[]
+            {
+                new { Name = nameplate.DsBearing, Bpfo = nameplate.DsBpfo, Bpfi = nameplate.DsBpfi, Bsf = nameplate.DsBsf },
+                new { Name = nameplate.NdsBearing, Bpfo = nameplate.NdsBpfo, Bpfi = nameplate.NdsBpfi, Bsf = nameplate.NdsBsf }
+            };
+
             using (var writer = new BinaryWriterExt())
             {
                 writer.Write(nameplate.MotorName, 40);
@@ -34,33 +44,25 @@
                 writer.Write(options);
                 // Each configuration writes the same six values in the same order: power, line
                 // frequency, voltage, current, speed and power factor.
-                writer.Write(nameplate.MotorConfig1.Power);
-                writer.Write(nameplate.MotorConfig1.LineFrequency);
-                writer.Write(nameplate.MotorConfig1.Voltage);
-                writer.Write(nameplate.MotorConfig1.Current);
-                writer.Write(nameplate.MotorConfig1.Speed);
-                writer.Write(nameplate.MotorConfig1.PowerFactor);
-                writer.Write(nameplate.MotorConfig2.Power);
-                writer.Write(nameplate.MotorConfig2.LineFrequency);
-                writer.Write(nameplate.MotorConfig2.Voltage);
-                writer.Write(nameplate.MotorConfig2.Current);
-                writer.Write(nameplate.MotorConfig2.Speed);
-                writer.Write(nameplate.MotorConfig2.PowerFactor);
-                writer.Write(nameplate.MotorConfig3.Power);
-                writer.Write(nameplate.MotorConfig3.LineFrequency);
-                writer.Write(nameplate.MotorConfig3.Voltage);
-                writer.Write(nameplate.MotorConfig3.Current);
-                writer.Write(nameplate.MotorConfig3.Speed);
-                writer.Write(nameplate.MotorConfig3.PowerFactor);
+                foreach (var motorConfig in motorConfigs)
+                {
+                    writer.Write(motorConfig.Power);
+                    writer.Write(motorConfig.LineFrequency);
+                    writer.Write(motorConfig.Voltage);
+                    writer.Write(motorConfig.Current);
+                    writer.Write(motorConfig.Speed);
+                    writer.Write(motorConfig.PowerFactor);
+                }
+
                 // Each bearing block writes its name with length 10, followed by three values.
-                writer.Write(nameplate.DsBearing, 10);
-                writer.Write(nameplate.DsBpfo);
-                writer.Write(nameplate.DsBpfi);
-                writer.Write(nameplate.DsBsf);
-                writer.Write(nameplate.NdsBearing, 10);
-                writer.Write(nameplate.NdsBpfo);
-                writer.Write(nameplate.NdsBpfi);
-                writer.Write(nameplate.NdsBsf);
+                foreach (var bearing in bearings)
+                {
+                    writer.Write(bearing.Name, 10);
+                    writer.Write(bearing.Bpfo);
+                    writer.Write(bearing.Bpfi);
+                    writer.Write(bearing.Bsf);
+                }
+
                 // The checksum covers every byte before it, so any field written after this line
                 // would not be included in it.
                 writer.Write(CoMoSensorUtils.ComputeChecksum(writer.ToArray()));
